The import-warning test counts any message box as the warning, so it still passes when the tool never asks and only shows an OK box. It should prove that the No/Yes warning appeared and was answered, and that no OK box followed the No.

In the callback of NoInTheImportWarningCancelsTheImport, every GVMessageBox sets asked to true before the code checks whether BTN_No is visible. A box with a visible No gets a click on No. Any other box gets a click on BTN_OK. So Assert.True(asked) only proves that some message box opened, not that the warning did. The comment right above says an OK box after the warning would mean the import went on, but nothing records that case, so the test catches it only if the APN text becomes "imported".

Take two examples. In the first, the tool shows no warning for the foreign SoftwareName and rejects the file with a plain error box that has only OK. Today asked becomes true, OK is clicked, the APN box stays as it was, and the test passes even though the warning it is named for never appeared. In the second, the warning appears, No is clicked, and then an OK box follows. Today the test also passes unless the APN text happens to become "imported". I want the first example to fail because asked stays false. I want the second to fail because a second flag shows an OK box was met.

I keep the branch on BTN_No visibility that the callback already uses to tell the two kinds of box apart. I split it so the warning branch sets asked and clicks No, and the other branch sets a new okShown flag and still clicks BTN_OK. That way Answering is never left waiting on an open box. Then I assert asked is true, as now, and add Assert.False(okShown). The existing APN assertion stays as it is, so no check gets looser. The other GVMessageBox filter, which returns false for non-message windows, also stays.

The normal run, with a warning, a click on No and no further box, passes as before. The okShown flag is only read after Answering returns, and it is declared next to asked.

@@ -44,6 +44,7 @@
             // expects the import to warn before going on.
             File.WriteAllText(file, "<Commands SoftwareName=\"Other Tool\" SoftwareVer=\"1\" DeviceAVer=\"\" DeviceVVer=\"\" DeviceMInfo=\"\"><Command Type=\"GTBSI\" APN=\"imported\" /></Commands>");
             bool asked = false;
+            bool okShown = false;
 
             // With a path given, Answering fills the Open dialog with this file; every other modal
             // window goes to the callback.
@@ -52,12 +53,22 @@
                 // Returning false makes Answering close the window unanswered.
                 if (!(f is GVMessageBox)) return false;
                 // The warning's No; an OK box after it would mean the import went on.
-                asked = true;
-                Click(f, TestHost.Get<Button>(f, "BTN_No").Visible ? "BTN_No" : "BTN_OK");
+                if (TestHost.Get<Button>(f, "BTN_No").Visible)
+                {
+                    asked = true;
+                    Click(f, "BTN_No");
+                }
+                else
+                {
+                    okShown = true;
+                    Click(f, "BTN_OK");
+                }
                 return true;
             }, file);
 
             Assert.True(asked);
+            // An OK box means the import went on, either without asking or after the No.
+            Assert.False(okShown);
             // The APN box keeps its value unless the import ran.
             Assert.NotEqual("imported", TestHost.Get<TextBox>(form, "TB_APN_GB_GTBSI_GPRSSetting").Text);
         }
